The news account's posts about the player are often untrue. It can announce that a new tier was unlocked when the player has been in that tier for a long time, while really reaching a tier passes without a word. Its "up N this week" line counts from the previous post of any kind, and the first one claims the player's whole total. Reaching a higher tier should be announced once, promptly, with the count that tier starts at. The tracker line should report only real gains since the account's last count. Tier names and the reputation summary must stay as they are.

The news branch of FireAmbientRepTweet chooses between two templates at random. One says the player just crossed a number and unlocked a new tier, the other says he is up by some amount this week. Nothing in the method checks that a tier was in fact entered. The tier comes from NotorietyTier, which only says where the player stands now, so the unlock line is a random remark dressed up as an event.

Take a player at 37 bodies who has not changed tier for a while. If the random draw is below 15 and the unlock template is picked, the feed says he just crossed 37 and unlocked "known shooter". That tier starts at 25, so both the number and the word "just" are wrong. The same post can come back at 38 or 40.

The opposite case fails too. Suppose the total goes from 24 to 25 two minutes after the last post. OnTick draws a cooldown of at least 180,000 ms, the elapsed time is 120,000 ms, and the method returns. When a later tick does post, news is only a 15 in 100 chance, and the unlock line is one of two templates within that. The one moment worth announcing is usually missed.

The gain line has its own problem. The delta is the total minus _lastTotalAtTweet, and that field is overwritten by every post, positive and negative ones included. It has nothing to do with a week. It also starts at 0, so if the first total OnTick sees is 60 and that first post is the gain line, it reads "up 60 this week", which counts every body the player ever had.

To announce a tier I need to know when the tier index rises, and the present code has no index. It has two separate threshold chains, one in BuildContextBlock and one in NotorietyTier, with a comment asking for both to be changed together. Adding a third chain for the announcement would make that worse. I prefer one ordered table, TIERS, holding the starting count, the short name and the status sentence, with TierIndexFor to look up a total. Both existing readers then use it.

Those two readers must give the same strings as today. The phone menu and death feed take NotorietyTier, and several prompt builders take BuildContextBlock, so I copy the six names and six sentences across unchanged and keep the comparison as greater than or equal. The lookup walks from the highest tier down and falls back to index 0, which matches the final else in both chains.

For the crossing itself I keep the highest tier index seen, starting at -1. NoteTier compares the current total with it and returns true only when the index goes up. Comparing against the highest rather than the latest matters because TotalBodies is a counter read that can fall back to 0. If a failed read lowered the remembered tier, the next good read would look like a promotion and the same announcement would go out again.

The first reading needs care. A player may well start with counts already restored from an earlier session; whether and when OtbBodyCount does that still has to be checked. I therefore treat the first non-zero total as a baseline: it sets the tier and the tracker's starting count and announces nothing. Totals of 0 are ignored altogether, so a failed read or a counter that is filled a little late does not become a false starting point.

A tier announcement should not wait for the cooldown, since its whole point is timing. I let it bypass that check in OnTick but still set _lastAmbientAtMs, so an ordinary remark does not follow on the next tick. With five tiers above the lowest and a highest-seen index that never falls, this can add at most five posts while the fields live, so I see no need for a second limiter.

I considered a separate method for the announcement, but it would repeat the author, the template filling and the call to the feed. Passing a tierUp flag to FireAmbientRepTweet is smaller. When it is set, r is fixed at 0, which selects the news branch and keeps isNegative false because that test needs r to be at least 15. Ordinary posts still draw from 0 to 99, so the 15, 35 and 50 percent shares remain.

The number in the announcement should be the tier's starting count, not the total. If the player goes from 9 to 26 between two ticks, the index jumps from 0 to 2 and one post says he just crossed 25 and is now a known shooter. The skipped tier at 10 gets no post of its own, which seems right, since it would already be out of date. In the 24 to 25 case the post goes out at once and says 25.

For the tracker line, once the baseline is set, I store the total only when the news account posts, in _lastTrackerTotal, and the wording becomes "since the last count", which is what the number really measures. When there is no gain the account needs something else to say, because "up 0" is silly. A flat template covers that. With a first total of 60 the news line becomes "sitting at 60. still rising demon" instead of a claimed gain of 60. The clamp at 0 stays, so a counter that dropped also ends up on the flat line.

There are two limits I accept. If the counters are reset while the program runs, tiers already seen are not announced again, and that is the price of being safe against failed reads. If the feature is switched off while a tier is crossed, the announcement comes on the first tick after it is switched on again. It is late then, but the tier and the threshold it names are still correct.

A test should pin the boundaries first: 9 and 10, 24 and 25, and 199 and 200 must give the same names and status sentences as today. Then it should feed a series of totals to the tick: 60 first gives no unlock post, 24 followed by 25 gives exactly one even inside the cooldown, 25 then 0 then 25 gives no second one, and 9 then 26 gives one post naming 25. Last, a news post after a gain of 4 should say 4, whatever positive or negative posts came in between.

@@ -2,10 +2,10 @@
  * Builds two text outputs from the kill counters: a reputation summary string, and occasional
  * random civilian posts about the player's standing. BuildContextBlock reads the gang and civilian
  * totals, per-gang counts, faction settings and kill streaks, then adds a tier label picked from
- * fixed thresholds. OnTick is meant to be called often. Once at least 5 bodies exist and a random
- * cooldown has passed, it calls FireAmbientRepTweet, which fills a random template and posts it to
- * the feed. The two static fields track the last post time and total, and they persist between
- * calls.
+ * the TIERS table. OnTick is meant to be called often. Once at least 5 bodies exist and a random
+ * cooldown has passed, or as soon as a higher tier is reached, it calls FireAmbientRepTweet, which
+ * fills a random template and posts it to the feed. The static fields track the last post time,
+ * the highest tier seen and the total at the last news post, and they persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
         /// block and stops ambient posts.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// One notoriety step: the body count it starts at, the short name used in posts and
+        /// menus, and the sentence used in the context block.
+        /// </summary>
+        private sealed class RepTier
+        {
+            public int Min;
+            public string Name;
+            public string Status;
+        }
+
+        /// <summary>
+        /// Ordered from lowest to highest. TierIndexFor relies on that order.
+        /// </summary>
+        private static readonly RepTier[] TIERS = new RepTier[] {
+            new RepTier { Min = 0, Name = "on the come up", Status = "ON THE COME UP. Few bodies but the timeline noticed." },
+            new RepTier { Min = 10, Name = "earning stripes", Status = "EARNING STRIPES. Hood whispers his name." },
+            new RepTier { Min = 25, Name = "known shooter", Status = "KNOWN SHOOTER. Hood eyes on him." },
+            new RepTier { Min = 50, Name = "rising demon", Status = "RISING DEMON. Timeline already respects/fears him." },
+            new RepTier { Min = 100, Name = "top 5", Status = "TOP 5 IN THE CITY. Drill-scene household name." },
+            new RepTier { Min = 200, Name = "city legend", Status = "CITY LEGEND. Everybody knows him." },
+        };
+
+        private static int TierIndexFor(int total)
+        {
+            for (int i = TIERS.Length - 1; i > 0; i--)
+                if (total >= TIERS[i].Min) return i;
+            return 0;
+        }
 
         /// <summary>
         /// Returns an empty string when disabled, when there are fewer than 3 total bodies, or when
@@ -92,16 +122,7 @@
                 }
                 catch { }
                 // Tier hint
-                string tier;
-                // These thresholds match NotorietyTier. Change both together so the block and the
-                // ambient posts agree on the tier.
-                if (total >= 200) tier = "CITY LEGEND. Everybody knows him.";
-                else if (total >= 100) tier = "TOP 5 IN THE CITY. Drill-scene household name.";
-                else if (total >= 50) tier = "RISING DEMON. Timeline already respects/fears him.";
-                else if (total >= 25) tier = "KNOWN SHOOTER. Hood eyes on him.";
-                else if (total >= 10) tier = "EARNING STRIPES. Hood whispers his name.";
-                else tier = "ON THE COME UP. Few bodies but the timeline noticed.";
-                sb.Append("STATUS: " + tier);
+                sb.Append("STATUS: " + TIERS[TierIndexFor(total)].Status);
 
                 return sb.ToString();
             }
@@ -124,13 +145,7 @@
         {
             get
             {
-                int total = TotalBodies;
-                if (total >= 200) return "city legend";
-                if (total >= 100) return "top 5";
-                if (total >= 50) return "rising demon";
-                if (total >= 25) return "known shooter";
-                if (total >= 10) return "earning stripes";
-                return "on the come up";
+                return TIERS[TierIndexFor(TotalBodies)].Name;
             }
         }
 
@@ -140,10 +155,31 @@
         /// </summary>
         private static int _lastAmbientAtMs = 0;
         private static readonly System.Random _ambRng = new System.Random();
+        /// <summary>
+        /// Index into TIERS of the highest tier seen so far; -1 until the first non-zero total.
+        /// </summary>
+        private static int _highestTierSeen = -1;
+
+        /// <summary>
+        /// Returns true only when total enters a tier above every tier seen before. The first
+        /// non-zero total is taken as the baseline and never counts as a new tier.
+        /// </summary>
+        private static bool NoteTier(int total)
+        {
+            // TotalBodies also gives 0 when a counter read fails, so 0 is never a baseline.
+            if (total <= 0) return false;
+            int idx = TierIndexFor(total);
+            if (idx <= _highestTierSeen) return false;
+            bool hadBaseline = _highestTierSeen >= 0;
+            _highestTierSeen = idx;
+            if (!hadBaseline) _lastTrackerTotal = total;
+            return hadBaseline;
+        }
 
         /// <summary>
         /// Under 5 bodies nothing is posted. The first eligible tick posts at once because the
-        /// last-post time starts at 0.
+        /// last-post time starts at 0. Reaching a higher tier is posted without waiting for the
+        /// cooldown.
         /// </summary>
         public static void OnTick()
         {
@@ -151,6 +187,7 @@
             try
             {
                 int total = TotalBodies;
+                bool tierUp = NoteTier(total);
                 if (total < 5) return;
                 int now = Environment.TickCount;
                 // A new cooldown between 180,000 and 419,999 ms is drawn on every call; it is not
@@ -158,9 +195,10 @@
                 int cooldown = 180_000 + _ambRng.Next(240_000);  // 3-7 min
                 // The int subtraction still gives the elapsed milliseconds after
                 // Environment.TickCount wraps to negative.
-                if (_lastAmbientAtMs != 0 && now - _lastAmbientAtMs < cooldown) return;
+                if (!tierUp && _lastAmbientAtMs != 0 && now - _lastAmbientAtMs < cooldown) return;
+                // A tier post restarts the cooldown too, so no ambient post follows right behind.
                 _lastAmbientAtMs = now;
-                FireAmbientRepTweet(total);
+                FireAmbientRepTweet(total, tierUp);
             }
             catch { }
         }
@@ -193,37 +231,53 @@
             "soon as {{HANDLE}} get found slipping the {{N}} count don't matter no more",
         };
         /// <summary>
-        /// These are the only templates that use TIER and DELTA, but every template gets all four
-        /// replacements.
+        /// News posts for when the total rose since the news account's last count. Only the news
+        /// and tier templates use TIER and DELTA, but every template gets all four replacements.
         /// </summary>
         private static readonly string[] AMB_TEMPLATES_NEWS = new string[] {
-            "drillscene tracker: {{HANDLE}} at {{N}}. up {{DELTA}} this week",
+            "drillscene tracker: {{HANDLE}} at {{N}}. up {{DELTA}} since the last count",
+        };
+        /// <summary>
+        /// News posts for when there is no gain to report.
+        /// </summary>
+        private static readonly string[] AMB_TEMPLATES_NEWS_FLAT = new string[] {
+            "drillscene tracker: {{HANDLE}} sitting at {{N}}. still {{TIER}}",
+        };
+        /// <summary>
+        /// Used only when a higher tier was just reached. N is the count the tier starts at.
+        /// </summary>
+        private static readonly string[] TIER_UP_TEMPLATES = new string[] {
             "{{HANDLE}} just crossed {{N}}. new tier unlocked: {{TIER}}",
-        };
-
-        /// <summary>
-        /// Starts at 0, so the first post's delta equals the whole total.
-        /// </summary>
-        private static int _lastTotalAtTweet = 0;
-
-        private static void FireAmbientRepTweet(int total)
+            "{{HANDLE}} hit the {{N}} mark. city got him down as {{TIER}} now",
+        };
+
+        /// <summary>
+        /// Total at the news account's last post. NoteTier sets it to the first non-zero total, so
+        /// bodies from before that are never reported as a gain.
+        /// </summary>
+        private static int _lastTrackerTotal = 0;
+
+        private static void FireAmbientRepTweet(int total, bool tierUp)
         {
             try
             {
                 string handle = OtbTwitterFeed.PlayerHandle ?? "@YOU";
-                string tier = NotorietyTier;
-                // The value is clamped to 0 so that a counter that dropped since the last post
+                RepTier tier = TIERS[TierIndexFor(total)];
+                // The value is clamped to 0 so that a counter that dropped since the last count
                 // does not show a negative gain.
-                int delta = Math.Max(0, total - _lastTotalAtTweet);
-                _lastTotalAtTweet = total;
-                int r = _ambRng.Next(100);
+                int delta = Math.Max(0, total - _lastTrackerTotal);
+                // A new tier always goes to the news account, so it skips the draw.
+                int r = tierUp ? 0 : _ambRng.Next(100);
                 string[] tmpls;
                 string author, authorName;
                 // r is 0 to 99. 0–14 (15%) picks news from a fixed account, 15–49 (35%) picks
                 // negative, and 50–99 (50%) picks positive.
                 if (r < 15)
                 {
-                    tmpls = AMB_TEMPLATES_NEWS;
+                    if (tierUp) tmpls = TIER_UP_TEMPLATES;
+                    else if (delta > 0) tmpls = AMB_TEMPLATES_NEWS;
+                    else tmpls = AMB_TEMPLATES_NEWS_FLAT;
+                    _lastTrackerTotal = total;
                     author = "@DrillScene_LS";
                     authorName = "Drill Scene LS";
                 }
@@ -246,8 +300,8 @@
                 string raw = tmpls[_ambRng.Next(tmpls.Length)];
                 string content = raw
                     .Replace("{{HANDLE}}", handle)
-                    .Replace("{{N}}", total.ToString())
-                    .Replace("{{TIER}}", tier)
+                    .Replace("{{N}}", (tierUp ? tier.Min : total).ToString())
+                    .Replace("{{TIER}}", tier.Name)
                     .Replace("{{DELTA}}", delta.ToString());
                 // Uses the same range as the negative branch, so the flag marks exactly the
                 // negative posts.
